Sending a request with retry treats every answer other than 200 as a failure worth repeating. A POST answered with 201 or 204 has succeeded, yet it is sent again, and a 404 or 401 is repeated though it cannot improve. It also pauses a fixed second each time, even after the last attempt, and ignores a server's Retry-After. Retry should repeat only likely temporary failures (no response, 408, 429, 5xx), wait progressively longer, honour Retry-After, and never wait after the last attempt. The longest wait should be adjustable per request, 30 seconds by default; if the server asks for longer, return its answer immediately.

The trouble sits in one comparison inside sendAsyncWithRetry. After each attempt the loop returns only if responseCode == 200. Every other code falls through to the same path: pause for a second, increment t, try again. Nothing separates a request that succeeded with a different code from one that was refused for good or one that hit a server having a bad moment.

The success case is the worst of the three. HTTP has a whole range of success codes, and 201 and 204 are ordinary answers to a POST. With times set to 3 and a server that answers 201, the present loop sends the same body three times and then hands back the third 201 as if nothing were odd. If that POST creates something, the caller may end up with three of them.

The permanent refusals are merely wasteful. A 404 with times set to 3 costs three sends and three one-second pauses, so the caller learns about the 404 only after at least three seconds. The last of those pauses comes after the final attempt, because Task.Delay(1000) runs before t is compared with times again. Even the default of times = 1, which never retries, makes a failing caller wait a second for nothing.

I want the decision to be about whether the failure is likely to pass, so I put that question on PELTAROWebResponse as IsTransientFailure. It is true for code 0, 408, 429 and anything from 500 up to but not including 600. Code 0 means no HTTP answer arrived, and the 5xx range matches the one the class already reports as errors, so the two notions of a server-side problem stay aligned. The loop returns as soon as the answer is not of that kind, which covers 2xx, 304 and the remaining 4xx codes in one stroke.

I considered the smaller fix of widening the comparison to any 2xx code. That cures the duplicate POST but still hammers a server with requests it has already refused. I also considered basing the test on NetworkError, but that is only set for network-level failures, so a plain 503 would look fine. The code is the better signal. One consequence is that an answer carrying both a 200 and a NetworkError is still returned without a retry, exactly as the present comparison does, and the caller can inspect NetworkError itself. The same now holds for other codes outside the temporary set.

The second half of the change is the spacing. A fixed second between attempts is a poor fit for an overloaded server, since every client comes back at the same steady pace. I keep one second as the first pause, so a two-attempt call feels the same as today, and double it after that. The growth stops at maxRetryDelay, a per-request setting in seconds that defaults to 30. With eight attempts and no hint from the server, the pauses are 1, 2, 4, 8, 16, 30 and 30 seconds.

A server that sends Retry-After has said more than any formula can guess, so the response exposes it as RetryAfter. The header comes in two shapes, a count of seconds or an HTTP date, and I handle both. For the date form I measure against the response's own Date header when it is present and readable, falling back to the device clock otherwise. Phones with a wrong clock are common, and subtracting two times from the same server avoids that problem altogether. A date already in the past gives zero rather than a negative span.

The hint and the growing pause have to be combined with care. If the server says zero, I do not want a tight loop, so the wait is the larger of the two values. If the server asks for more than maxRetryDelay, retrying earlier would most likely just be refused again, and silently sitting there for minutes is not what a game screen wants. In that case the loop stops and returns the answer it has, and the caller can read RetryAfter from it to decide what to tell the player.

Take a 503 with Retry-After: 5 and times set to 3, and ignore the time the sends themselves take. Today the sends happen at 0, 1 and 2 seconds and the result comes back at 3. With the new loop they happen at 0, 5 and 10 seconds, and the result comes back at 10 with no trailing pause. Without the header, the sends fall at 0, 1 and 3 seconds and the caller gets the answer at 3. With Retry-After: 120 and the default limit there is one send and an immediate return.

Malformed values need no special treatment beyond returning null, which means the ordinary growing pause applies. A negative number is rejected because only plain digits are accepted, and a digit string too large for an int fails to parse and then fails as a date too. The header lookup compares names without regard to case, since servers and proxies differ in how they spell them, and it tolerates a null responseHeader, which is probably what arrives when there was no response at all.

Exceptions keep their present handling: the message goes to Debug.LogError and the attempt counts as failed. The hint is held in a variable that is reset for each attempt, so if the first attempt returns a 503 with a long wait and the second throws, the old hint does not steer the pause after the second. The returned value is still the last response that did arrive, or null if none did, and a times of zero or less still returns null without sending.

Compatibility is straightforward. The signature of sendAsyncWithRetry stays as it is, and times still counts the total number of attempts rather than the extra ones, which I now spell out in its comment because the name invites doubt. The redeem service, for one, goes through sendAsync, whose behaviour this does not touch. Anyone using the retrying form who relied on a 404 being repeated until it turned into a 200 will see a difference. That is intended, and whether any such polling exists in the program still has to be checked.

I am leaving out random jitter. It would help when many clients fail at the same instant, but it makes the pauses harder to reason about, and the server can already spread load through Retry-After. A negative maxRetryDelay is treated as zero, so Task.Delay never receives a negative span; zero simply means retrying without a pause, and giving up if the server asks for any.

Tests should pin down the classification first: 200, 201, 204, 304, 401 and 404 are not temporary, while 0, 408, 429, 500 and 599 are. Next comes RetryAfter with "5", "0", "-1", a date ten seconds after the Date header, a date before it, and a lowercase header name. For the loop, a local server that counts hits is enough: one hit for 201 and 404 with times at 3, three hits for a steady 503, and a quick return with times at 1.

@@ -6,6 +6,8 @@
  * UnityWebRequest through InternalMakeRequest and lets an optional requestProxy rewrite it. On
  * completion getResponse reads code, headers and download handler, reports code 0 and 5xx results
  * through Delegater.LogEvent unless skipErrorSubmit is set, and wraps them in a response.
+ * Sending with retry repeats only temporary failures (see IsTransientFailure), with growing
+ * pauses that respect the server's Retry-After header up to maxRetryDelay.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Collections;
+using System.Globalization;
 
 namespace PELTARO
 {
@@ -26,6 +29,46 @@
         public APIError NetworkError { get; private set; }
 
         /// <summary>
+        /// True when the same request may well succeed later: no HTTP response (code 0), 408, 429
+        /// or any 5xx. Judged by code alone, so success codes and other 4xx codes give false.
+        /// </summary>
+        public bool IsTransientFailure
+        {
+            get
+            {
+                return responseCode == 0 || responseCode == 408 || responseCode == 429
+                    || (responseCode >= 500 && responseCode < 600);
+            }
+        }
+
+        /// <summary>
+        /// The wait asked for by the Retry-After header, given as seconds or as an HTTP date; null
+        /// when the header is absent or unreadable, zero when the date has already passed.
+        /// </summary>
+        public TimeSpan? RetryAfter
+        {
+            get
+            {
+                string value = FindHeader("Retry-After");
+                if (string.IsNullOrEmpty(value))
+                    return null;
+
+                int seconds;
+                if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    return TimeSpan.FromSeconds(seconds);
+
+                DateTimeOffset until;
+                if (!TryParseHttpDate(value, out until))
+                    return null;
+                // The server's own clock is preferred, because the device clock may be wrong.
+                DateTimeOffset now;
+                if (!TryParseHttpDate(FindHeader("Date"), out now))
+                    now = DateTimeOffset.UtcNow;
+                return until > now ? until - now : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Null when no download handler was attached to the underlying request.
         /// </summary>
         public string Text
@@ -63,6 +106,27 @@
             responseHeader = respheader;
             m_dh = dh;
             this.NetworkError = networkError;
+        }
+
+        /// <summary>
+        /// Looks a response header up without regard to case; null when it is absent.
+        /// </summary>
+        string FindHeader(string name)
+        {
+            if (responseHeader == null)
+                return null;
+            foreach (var kvp in responseHeader)
+            {
+                if (string.Equals(kvp.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return kvp.Value;
+            }
+            return null;
+        }
+
+        static bool TryParseHttpDate(string value, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out date);
         }
 
         
@@ -119,6 +183,11 @@
         public bool isPELTARORequest { get; private set; }
         public string PELTARORequestLabel { get; private set; }     //如果不为null,表示该请求需要完成CIS规范
         public bool skipErrorSubmit { get; set; }   //可选模块:用于CIS自动提交错误日志到服务器.如果不需要就设置为true
+        /// <summary>
+        /// Longest pause, in seconds, that sendAsyncWithRetry makes between two attempts.
+        /// </summary>
+        public int maxRetryDelay { get; set; } = 30;
+        const int FirstRetryDelay = 1;      //seconds, doubled after every failed attempt
         public string PELTAROUserId { get { return GetHeaderPart("UserId"); } }
 
 
@@ -355,29 +424,53 @@
 
         /// <summary>
         /// 带重试的ASYNC 请求，需要使用Unity YIELD进行不可以阻塞
-        /// </summary>
-        /// <param name="times"></param>
-        /// <returns></returns>
+        /// Only temporary failures and exceptions are retried; any other answer is returned at once.
+        /// </summary>
+        /// <param name="times">Total number of attempts, including the first one</param>
+        /// <returns>The last response received, or null when no attempt produced one</returns>
         public async Task<PELTAROWebResponse> sendAsyncWithRetry(int times = 1)
         {
             PELTAROWebResponse response = null;
-            int t = 0;
-            while (t < times)
-            {
+            TimeSpan limit = TimeSpan.FromSeconds(Math.Max(0, maxRetryDelay));
+            for (int t = 0; t < times; t++)
+            {
+                // Reset for each attempt, so a hint from an earlier response is never reused.
+                TimeSpan? asked = null;
                 try
                 {
                     response = await sendAsync();
-                    if (response.responseCode == 200)
+                    if (!response.IsTransientFailure)
                         return response;
+                    asked = response.RetryAfter;
                 }
                 catch (System.Exception err)
                 {
                     Debug.LogError(err.Message);
                 }
-                await Task.Delay(1000);
-                t++;
+
+                // No pause after the last attempt, and no early retry when the server asks for a
+                // longer wait than this request allows.
+                if (t + 1 >= times || (asked.HasValue && asked.Value > limit))
+                    break;
+                await Task.Delay(GetRetryWait(t, asked, limit));
             }
             return response;
+        }
+
+        /// <summary>
+        /// Doubles the first delay once per earlier failure up to limit, then extends it to the
+        /// wait the server asked for if that is longer.
+        /// </summary>
+        static TimeSpan GetRetryWait(int failedBefore, TimeSpan? asked, TimeSpan limit)
+        {
+            TimeSpan wait = TimeSpan.FromSeconds(FirstRetryDelay);
+            for (int i = 0; i < failedBefore && wait < limit; i++)
+                wait += wait;
+            if (wait > limit)
+                wait = limit;
+            if (asked.HasValue && asked.Value > wait)
+                wait = asked.Value;
+            return wait;
         }
 
         /// <summary>
